In the user and group search dialog, hits the user has already picked stay in the result list. Trying to add one again does nothing and gives no hint why. When someone collects many actors over several searches, it is hard to see who is still left to choose. The dialog should offer an option, off by default, that leaves already picked actors out of the results, keeps the list right as actors are added or removed through the dialog, and tells how many hits are being left out. With the option off, everything should behave as it does today.

The dialog keeps two lists, Items for the hits and SelectedItems for what the user has picked. ShowUsers puts the whole result into Items without looking at SelectedItems. ExecuteAddCommand does look: it compares each item with what is already picked and skips a match without a word. So the class knows which hits are redundant, but only uses that knowledge at the moment the user tries to add one, when it is too late to help.

Take a strategy other than the internal one, with anna in domain dom already in SelectedItems. A search returns anna and anton, both from dom. Today Items holds both. If the user marks anna and adds her, the Name and Domain comparison finds a match, SelectedItems does not change, and the list looks exactly as it did before. With the option on, Items holds only anton and the count of hidden hits is 1. With it off, Items holds both, as now.

The rule for "already picked" has to be the same one ExecuteAddCommand uses, otherwise the list could hide something that can still be added, or show something that cannot. That rule lives in a local delegate inside the method, chosen by IsInternalSearch. I move it into IsSameActor, with the same two comparisons, and put IsSelected on top of it. Both the add command and the filter then ask IsSelected, so there is one definition to maintain.

The internal case is worth spelling out because it is the less obvious one. There, two actors match only when both runtime type and Id agree. If a group with Id 3 is picked and a search returns a group with Id 3 and a user with Id 3, hiding must drop the group and keep the user. Comparing Id alone would lose the user. Reusing the existing rule gets this right without any extra thought in the filter.

The simplest version would filter the source in ShowUsers and stop there. That is not enough, because the option can be switched and the selection can change while the results are on screen. A hit that was filtered out and thrown away could not come back without another search against the provider. So I keep the complete result in _foundItems and derive Items from it in RefreshItems. Order is preserved, since a restored hit returns to the place where the strategy put it.

RefreshItems works out the visible hits first, then clears Items and fills it with one AddRangeAndNotifyOnce call, as ShowUsers does today. If nothing is visible it skips the fill, because I don't want to lean on how that method treats an empty range. The hidden count is the difference between the found and the visible hits, so it is always 0 when the option is off.

I consider reacting to every change of SelectedItems instead of refreshing from the commands. The trouble is ExecuteAddCommand: it adds items one at a time while it walks the list it is given, and that list is probably the live selection of the control bound to Items. Rebuilding Items inside the loop would change that selection under the enumerator and could throw. Refreshing once after the loop avoids this and also avoids one rebuild per added actor.

ExecuteRemoveCommand needs the counterpart. When the option is on and the user takes anna out of SelectedItems, she should show up among the hits again, provided the last search found her. A refresh after RemoveRangeAndNotifyOnce does that. An actor picked in an earlier search and missing from the latest result does not appear, which is right, since Items only ever shows hits of the last search.

Both commands refresh only when HideSelectedItems is true. A rebuild replaces the contents of Items, and the control probably loses its marked rows when that happens. With the option on this is acceptable, as the list is changing anyway. With it off, Items is left alone after an add or a remove, so nobody who ignores the option sees a difference in how the list behaves.

Starting a search has to forget the stored result too. ExecuteSearchCommand clears Items before it checks the pattern, and if only Items were cleared, a rejected pattern would leave the old hits in _foundItems. Switching the option afterwards would then bring back results that the user saw disappear. I replace the stored list with an empty one and call RefreshItems, which empties Items and sets the hidden count to 0 in one go.

There is one awkward outcome: a search whose hits are all picked already. The result is not empty, so ShowUsers takes its first branch, and with the option on Items stays empty. Treating this as an empty result would be wrong, because the search did find someone. Inventing a new message would need a text resource elsewhere. HiddenItemsCount answers it instead: an empty list next to a count of 2 explains itself, and the same figure is useful when only some hits are hidden.

HideSelectedItems starts as false and its setter returns early when the value does not change, so a binding that writes the same value back causes no rebuild. Both new properties raise OnPropertyChanged by name, and HiddenItemsCount has a private setter because only the refresh should decide it. The dialog's view still needs a check box and a label bound to them before a user can reach the option; the view model is ready for that without any constructor change.

Existing callers keep working. The import commands and the role and permission editors construct the model with a strategy and a search option and read SelectedItems, and none of that changes. The user and group import commands also remove entries from SelectedItems directly. Such a removal does not go through ExecuteRemoveCommand, so with the option on those hits stay hidden until the next add, remove, switch or search. I accept that limit, as the option is off unless something turns it on.

Tests should pin the default first: with the option off, Items equals the full result even when some hits are picked, and the count is 0. With it on, they should cover the anna and anton case, the group and user sharing Id 3 under the internal strategy, and a result made only of picked actors. Adding and then removing a hit should restore the original order. Finally, a rejected pattern followed by switching the option must leave Items empty.

@@ -37,6 +37,14 @@
         private IEnumerable<string> _domains;
         private string _selectedDomain;
         private bool _isDomainsSupportedForCurrentAuthProvider;
+        /// <summary>
+        /// All hits of the last search in the order the strategy returned them; Items shows these,
+        /// less the selected ones when HideSelectedItems is on.
+        /// </summary>
+        private List<BasicSecurityActor> _foundItems = new List<BasicSecurityActor>();
+        private bool _hideSelectedItems;
+        private int _hiddenItemsCount;
+
         public SearchOptionsEnum SearchOptions
         {
             get { return _searchOptions; }
@@ -68,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, hits that are already in SelectedItems are left out of Items. Off by default.
+        /// </summary>
+        public bool HideSelectedItems
+        {
+            get { return _hideSelectedItems; }
+            set
+            {
+                if (_hideSelectedItems == value)
+                {
+                    return;
+                }
+                _hideSelectedItems = value;
+                OnPropertyChanged("HideSelectedItems");
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of hits of the last search that HideSelectedItems currently keeps out of Items.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get { return _hiddenItemsCount; }
+            private set
+            {
+                _hiddenItemsCount = value;
+                OnPropertyChanged("HiddenItemsCount");
+            }
+        }
+
         public UserMultiSearchViewModel(ISearchStrategy strategy, SearchOptionsEnum searchOptions)
         {
             _searchOptions = searchOptions;
@@ -243,7 +282,9 @@
             // Items was cleared when the search started.
             if (source != null && source.Count() > 0)
             {
-                Items.AddRangeAndNotifyOnce(source);
+                // The full result is kept, so that hidden hits can return without a new search.
+                _foundItems = source.ToList();
+                RefreshItems();
             }
             else
             {
@@ -279,8 +320,10 @@
 
         public void ExecuteSearchCommand(UserMultiSearchViewModel arg)
         {
-            // Earlier hits are cleared even when the checks below reject the new pattern.
-            Items.Clear();
+            // Earlier hits are cleared even when the checks below reject the new pattern. The
+            // stored result goes too, so that switching HideSelectedItems cannot bring them back.
+            _foundItems = new List<BasicSecurityActor>();
+            RefreshItems();
 
             if (String.IsNullOrEmpty(Username))
             {
@@ -308,29 +351,56 @@
             return pattern.All(t => Equals(t, charToMatch));
         }
 
-        private void ExecuteAddCommand(IList items)
+        private bool IsSameActor(BasicSecurityActor a, BasicSecurityActor b)
         {
             // Duplicates are judged by runtime type and Id for the internal strategy, and by Name
             // and Domain otherwise.
-            Func<BasicSecurityActor, BasicSecurityActor, bool> isEqual;
-
-            if(IsInternalSearch)
-            {
-                isEqual = (a, b) => (a.GetType() == b.GetType()) && (a.Id == b.Id);
-            }
-            else
-            {
-                isEqual = (a, b) => (a.Name == b.Name) && (a.Domain == b.Domain);
-            }
-
+            if (IsInternalSearch)
+            {
+                return (a.GetType() == b.GetType()) && (a.Id == b.Id);
+            }
+            return (a.Name == b.Name) && (a.Domain == b.Domain);
+        }
+
+        private bool IsSelected(BasicSecurityActor actor)
+        {
+            return SelectedItems.Any(x => IsSameActor(actor, x));
+        }
+
+        private void RefreshItems()
+        {
+            // Rebuilds Items from the last search result, keeping the order of the strategy.
+            List<BasicSecurityActor> visibleItems = _foundItems;
+            if (HideSelectedItems)
+            {
+                visibleItems = _foundItems.Where(x => !IsSelected(x)).ToList();
+            }
+
+            Items.Clear();
+            if (visibleItems.Count > 0)
+            {
+                Items.AddRangeAndNotifyOnce(visibleItems);
+            }
+            HiddenItemsCount = _foundItems.Count - visibleItems.Count;
+        }
+
+        private void ExecuteAddCommand(IList items)
+        {
             foreach (BasicSecurityActor item in items)
             {
                 // Each item is checked against SelectedItems as it grows, so an actor repeated
                 // within the same selection is added only once.
-                if (!SelectedItems.Any(x => isEqual(item, x)))
+                if (!IsSelected(item))
                 {
                     SelectedItems.Add(item);
                 }
+            }
+
+            // Only after the loop: the passed list may be the live selection of the Items view,
+            // which must not change while it is enumerated.
+            if (HideSelectedItems)
+            {
+                RefreshItems();
             }
         }
 
@@ -338,6 +408,12 @@
         {
             var actors = items.Cast<BasicSecurityActor>();
             SelectedItems.RemoveRangeAndNotifyOnce(actors);
+
+            // Removed actors that the last search found become visible again.
+            if (HideSelectedItems)
+            {
+                RefreshItems();
+            }
         }
 
         public ICommand SaveCommand { get; set; }
